A row's Parent and its parent's Children list are set separately, so code that builds the tree has to keep them in step by hand. If one side is missed or a row is moved, hiding a row can miss its children or hide rows that now belong elsewhere. There should be one supported way to attach and detach child rows that keeps both links consistent.

Today the tree structure of `ZhysTreeRow` is just two independent fields. `Parent` is a plain getter and setter over `_Parent`, and `Children` is a plain getter and setter over `_Children`, which starts as null. Nothing ties them together. The only behaviour that walks the structure is `IsVisible`: setting it to false walks `Children` and sets each child's flag to false, which cascades down through each child's own setter. So whether a subtree really disappears depends entirely on `Children` being filled correctly. `Parent` does not matter to it at all.

That mismatch is where things go wrong. Suppose a builder sets `child.Parent = a` but never adds `child` to `a.Children`. Then `a.Children` is still null, and `a.IsVisible = false` hides `a` alone while `child` stays visible. Now suppose a row is moved from `a` to `b` by assigning `Parent = b` and adding it to `b.Children`. It is still in `a.Children`, so hiding `a` also hides a row that now belongs to `b`. Both mistakes are easy to make, because the class offers no operation that treats the two links as one relationship.

I want an `AddChild` and a `RemoveChild` on the row itself rather than a helper somewhere in the tree-building code. The row already owns both fields, and it already holds the rule that hidden parents hide their children. `AddChild` does the following:
- It takes the child out of its previous parent's list if that parent is a different row.
- It creates `_Children` on first use, so callers no longer deal with the null.
- It adds the child only if it is not already in the list, so calling it twice is harmless.
- It sets `child.Parent` to this row.
- It hides the child if this row is currently hidden. That extends the existing rule that a hidden row's subtree is hidden. Without it, a child attached under a hidden row would show up visible.

`RemoveChild` returns whether anything was removed. It clears the child's `Parent` only if that still points at this row. A null child to `AddChild` throws `ArgumentNullException`, because attaching nothing is a caller error. `RemoveChild` simply returns false in that case.

`Parent` and `Children` keep their public setters, and the header comment still says other code may assign them. Existing tree builders keep working exactly as before. The comment gets one more sentence pointing at the new methods. Adding a row as a child of itself or of one of its descendants is not checked. Such a tree was already possible through the setters, and forbidding it would be a separate decision.

Tests should pin these cases down:
- Calling `a.AddChild(c)` on a fresh `a` gives `a.Children` with exactly `[c]` and `c.Parent == a`.
- Calling it again leaves the count at one.
- Calling `b.AddChild(c)` afterwards leaves `a.Children` empty and `b.Children` as `[c]`, so `a.IsVisible = false` no longer touches `c`.
- With `a.IsVisible` already false, `a.AddChild(c)` leaves `c.IsVisible` false.
- `a.RemoveChild(c)` returns true and nulls `c.Parent`, and a second call returns false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one profession data item as a row of a grouped tree and passes its property object
  * through. It also holds the depth, count, expansion and visibility state that IDefGroupRow asks
- * for. Parent and Children are plain links that other code assigns.
+ * for. Parent and Children are plain links that other code assigns; AddChild and RemoveChild
+ * keep the two in step.
  */
 using Alvorio.WPF.ShuiLi.Model;
 using Interface;
@@ -73,6 +74,36 @@
         /// Children may be null, which is why IsVisible checks it before iterating.
         /// </summary>
         public List<ZhysTreeRow> Children { get { return _Children; }  set { _Children = value; } }
+        /// <summary>
+        /// Attaches a child row and keeps both links in step: the child is taken out of its
+        /// previous parent's Children, Children is created on first use, and the child's Parent
+        /// is set to this row. A child added under a hidden row is hidden too.
+        /// </summary>
+        public void AddChild(ZhysTreeRow child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.RemoveChild(child);
+            if (_Children == null)
+                _Children = new List<ZhysTreeRow>();
+            if (!_Children.Contains(child))
+                _Children.Add(child);
+            child.Parent = this;
+            if (!_IsVisible)
+                child.IsVisible = false;
+        }
+        /// <summary>
+        /// Detaches a child row and clears its Parent; returns false when it is not in Children.
+        /// </summary>
+        public bool RemoveChild(ZhysTreeRow child)
+        {
+            if (child == null || _Children == null || !_Children.Remove(child))
+                return false;
+            if (child.Parent == this)
+                child.Parent = null;
+            return true;
+        }
         #endregion
 
     }
